When several ports are passed in one call and one of them cannot be found, the cmdlet has already reset the firmware statistics of every port listed before it. A mistyped handle, or a bad computer address later in the list, therefore wipes counters that cannot be recovered, although the call ends in an error. Through CIM sessions, REST and localhost alike, a call naming a missing port or an invalid address should fail with the same error as today, but with no port reset and no reply written. Calls whose ports all exist should behave as before.

The cmdlet takes parallel arrays and treats element i as one port. All three ways of reaching a port share the same shape: look at index i, decide whether the port exists, reset it, move on to index i+1. Existence is therefore only known for the ports handled so far, and by the time a missing one turns up, the ones before it have already been reset.

In the CIM session method the comment above the loop says as much: a port that cannot be found throws a terminating error, leaving earlier ports reset and later ones untouched. The loop body enumerates instances on CimSession[i], keeps the match in tarinst, and then either invokes the method or builds the not-found error. The null check and the invoke are two branches of one if, inside one pass.

The REST loop has the same flaw with one more way to trigger it. Each turn validates the address, verifies the handles on the service, and then sends the PUT. A malformed ComputerName at index 1 is a plain argument mistake, yet it is only noticed after the PUT for index 0 has gone out. The localhost path calls ExecuteLocalCimsession(i) once per index, and each call opens its own session, finds its port and resets it, so it behaves the same way.

This matters because a reset is destructive. The counters are gone once the method has run, and an operator who sees a terminating error reasonably assumes that the command did not take effect. Correcting the handle and running the command again then resets the first ports a second time, which discards whatever they gathered in between.

Take HostHandle 1,1 and PhyPortHandle 2,9, with two sessions to a machine where port 2 exists and port 9 does not. Under the present lines, index 0 finds its instance, invokes the reset and writes a reply object. Index 1 leaves tarinst null and throws with the text "((HostHandle LIKE '1')) AND ((PhyPortHandle LIKE '9'))". The caller gets one reply, one error and one wiped port. With the new lines, index 0 only stores its instance in targets[0], index 1 throws with exactly the same text, and the loop that invokes is never entered.

With PhyPortHandle 2,3 and both ports present, the outcome is the same before and after. The first loop fills both slots of targets, the second invokes on CimSession[0] and then CimSession[1], and two replies are written in index order, each carrying the computer name of its own session. Keeping that order matters, since a script may pair replies with its inputs by position.

So the cure is two passes per path: one that only looks, and one that resets. For the session method I keep the existing lookup as it stands, move the not-found error up next to it, and remember each instance in an array. The second loop then has nothing left to decide. It uses the instance that was already found instead of enumerating again, so the number of queries on a successful call does not grow.

One alternative is to turn the not-found case into a non-terminating error and carry on with the remaining ports. That would be a reasonable design for a batch tool, but it changes the kind of error callers get, and a script that relies on the command stopping would suddenly continue. It also does nothing for the person who mistyped a handle and wanted nothing touched. Failing before the first reset keeps the error contract and removes the surprise.

On localhost I need a little more structure, because the per-index method mixes finding and resetting. I split it into FindLocalPort, which returns the instance or throws, and ResetLocalPort, which invokes and writes the local reply. ExecuteLocalCimsession loses its index and runs the two in sequence over the whole array. It opens one session for all of the ports, because an instance found in the first pass should be reset through the session it came from, and keeping one session open per index between passes would buy nothing.

I considered giving the localhost and session paths a common lookup, since they look alike. The comments at the localhost lookup say that the last match wins there and that its casts are strict, whereas the session lookup keeps the first match and converts. Merging them would quietly change which instance is picked, or which values are accepted, on one side. That is a separate question from when resets happen, so I leave both matching rules alone.

For REST the checks need no stored result, so the loop simply ends after the handle check and a second loop over ComputerName sends the PUTs. Within the first loop, the address check and the handle check stay together per index instead of becoming two sweeps. That way the first failing index still decides the error: if index 0 has an unknown port and index 1 a bad address, the caller keeps getting the not-found error for index 0, as now.

There are limits to what this gives. It is not a transaction. If a reset fails while it is being carried out, or a port disappears between the two passes, the ports already reset stay reset, and no ordering of calls can undo that. The guarantee is also per call of ProcessRecord, so records arriving one by one through the pipeline are still checked one by one. On localhost the session is still closed only when everything succeeds, just as the present Close and Dispose are skipped when the port is missing.

Two small side effects are worth stating. A failing call no longer writes replies for the ports ahead of the bad one, which is right because nothing happened to them. In addition, the verbose lines about method parameters are written today even when the port turns out to be missing, since they come before the null check; afterwards they appear only for ports that are really being reset. The comments that describe partial resets become false and have to be rewritten along with the loops.

A test should pin the ordering on each path. With two ports of which the second is missing, it should assert that the reset is never invoked, that no reply object comes out, and that the error text still names the second pair of handles. For REST there should be a further case with a valid first computer and a malformed second address, asserting that no PUT is sent. A case where both ports exist should assert two replies in input order, so that the split does not disturb the normal result.

@@ -210,8 +210,9 @@
                 ThrowTerminatingError(errRecord);
             }
 
-            // Runs in index order. A port that cannot be found throws a terminating error, leaving
-            // earlier ports reset and later ones untouched.
+            // Finds every port, in index order, before any reset is sent. A port that cannot be
+            // found throws a terminating error here, while all ports are still untouched.
+            CimInstance[] targets = new CimInstance[hostHandle.Count()];
             for (UInt16 i = 0; i < hostHandle.Count(); i++)
             {
                 var query = CimSession[i].EnumerateInstances("root\\qlgcfc", className);
@@ -234,28 +235,7 @@
                 }
 
 
-                // No parameters are added, so an empty collection is passed to InvokeMethod.
-                CimMethodParametersCollection parameters = new CimMethodParametersCollection();
-
-
-                WriteVerbose("Created CIM Method Paramters");
-                WriteVerbose("Added CIM Method Paramters");
-                if (tarinst != null)
-                {
-                    CimMethodResult rslt = CimSession[i].InvokeMethod("root\\qlgcfc", tarinst, operationName, parameters);
-
-                    WriteVerbose("Done Invoke Method");
-
-                    QuavatraMiviBexPortCommonReply properties = new QuavatraMiviBexPortCommonReply();
-
-                    properties.ReturnValue = Convert.ToUInt32(rslt.ReturnValue.Value);
-                    properties.ResultMessage = Convert.ToString(rslt.OutParameters["ResultMessage"].Value);
-                    // The computer name comes from the session, which tells results from different
-                    // sessions apart.
-                    properties.PSComputerName = Convert.ToString(CimSession[i].ComputerName);
-                    WriteObject(properties);
-                }
-                else
+                if (tarinst == null)
                 {
                     // Describes the missing port in filter form for the error. For example,
                     // HostHandle 1 with PhyPortHandle 2 gives "((HostHandle LIKE '1')) AND
@@ -264,18 +244,40 @@
                     ErrorRecord errRecord = Utils.TerminateExceptionNoObjectFoundInOperation(className, Convert.ToString(CimSession[i].ComputerName), msg, this);
                     ThrowTerminatingError(errRecord);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Runs against "localhost" when no session or address is bound, for HostHandle[i] and
-        /// PhyPortHandle[i].
-        /// </summary>
-        private void ExecuteLocalCimsession(UInt16 i)
-        {
-            // Opens a separate localhost session for every index it is called with.
-            CimSession c = Microsoft.Management.Infrastructure.CimSession.Create("localhost");
-
+
+                targets[i] = tarinst;
+            }
+
+            // Every port was found, so the resets go out in the same index order.
+            for (UInt16 i = 0; i < targets.Length; i++)
+            {
+                // No parameters are added, so an empty collection is passed to InvokeMethod.
+                CimMethodParametersCollection parameters = new CimMethodParametersCollection();
+
+
+                WriteVerbose("Created CIM Method Paramters");
+                WriteVerbose("Added CIM Method Paramters");
+                CimMethodResult rslt = CimSession[i].InvokeMethod("root\\qlgcfc", targets[i], operationName, parameters);
+
+                WriteVerbose("Done Invoke Method");
+
+                QuavatraMiviBexPortCommonReply properties = new QuavatraMiviBexPortCommonReply();
+
+                properties.ReturnValue = Convert.ToUInt32(rslt.ReturnValue.Value);
+                properties.ResultMessage = Convert.ToString(rslt.OutParameters["ResultMessage"].Value);
+                // The computer name comes from the session, which tells results from different
+                // sessions apart.
+                properties.PSComputerName = Convert.ToString(CimSession[i].ComputerName);
+                WriteObject(properties);
+            }
+        }
+
+        /// <summary>
+        /// Finds the port named by HostHandle[i] and PhyPortHandle[i] through the localhost session
+        /// and throws a terminating error when there is none. It resets nothing.
+        /// </summary>
+        private CimInstance FindLocalPort(CimSession c, UInt16 i)
+        {
             var query = c.EnumerateInstances("root\\qlgcfc", className);
             CimInstance tarinst = null;
             // Without a break, the last matching instance wins. The unboxing casts throw
@@ -295,30 +297,58 @@
 
 
 
-            CimMethodParametersCollection parameters = new CimMethodParametersCollection();
-
-
-            WriteVerbose("Created CIM Method Paramters");
-            WriteVerbose("Added CIM Method Paramters");
-            if (tarinst != null)
-            {
-                CimMethodResult rslt = c.InvokeMethod("root\\qlgcfc", tarinst, operationName, parameters);
-
-                WriteVerbose("Done Invoke Method");
-
-                // The local reply type is written without a computer name.
-                QuavatraMiviBexPortCommonReplyLocal properties = new QuavatraMiviBexPortCommonReplyLocal();
-                properties.ResultMessage = Convert.ToString(rslt.OutParameters["ResultMessage"].Value);
-                properties.ReturnValue = Convert.ToUInt32(rslt.ReturnValue.Value);
-                WriteObject(properties);
-            }
-            else
+            if (tarinst == null)
             {
                 string msg = "((HostHandle LIKE '" + hostHandle[i] + "')) AND ((PhyPortHandle LIKE '" + phyPortHandle[i] + "'))";
                 ErrorRecord errRecord = Utils.TerminateExceptionNoObjectFoundInOperation(className, "localhost", msg, this);
                 ThrowTerminatingError(errRecord);
             }
-            // Only reached after a successful invoke, since ThrowTerminatingError does not return.
+
+            return tarinst;
+        }
+
+        /// <summary>
+        /// Resets a port returned by FindLocalPort through the same localhost session and writes
+        /// its reply.
+        /// </summary>
+        private void ResetLocalPort(CimSession c, CimInstance tarinst)
+        {
+            CimMethodParametersCollection parameters = new CimMethodParametersCollection();
+
+
+            WriteVerbose("Created CIM Method Paramters");
+            WriteVerbose("Added CIM Method Paramters");
+            CimMethodResult rslt = c.InvokeMethod("root\\qlgcfc", tarinst, operationName, parameters);
+
+            WriteVerbose("Done Invoke Method");
+
+            // The local reply type is written without a computer name.
+            QuavatraMiviBexPortCommonReplyLocal properties = new QuavatraMiviBexPortCommonReplyLocal();
+            properties.ResultMessage = Convert.ToString(rslt.OutParameters["ResultMessage"].Value);
+            properties.ReturnValue = Convert.ToUInt32(rslt.ReturnValue.Value);
+            WriteObject(properties);
+        }
+
+        /// <summary>
+        /// Runs against "localhost" when no session or address is bound. Every port is found
+        /// before the first one is reset.
+        /// </summary>
+        private void ExecuteLocalCimsession()
+        {
+            // One localhost session serves both the lookups and the resets.
+            CimSession c = Microsoft.Management.Infrastructure.CimSession.Create("localhost");
+
+            CimInstance[] targets = new CimInstance[hostHandle.Count()];
+            for (UInt16 i = 0; i < hostHandle.Count(); i++)
+            {
+                targets[i] = FindLocalPort(c, i);
+            }
+
+            foreach (CimInstance target in targets)
+            {
+                ResetLocalPort(c, target);
+            }
+            // Only reached when every port was found and every invoke succeeded.
             c.Close();
             c.Dispose();
         }
@@ -366,9 +396,9 @@
                         }
 
 
-                        // For each computer: validate the address, confirm the handles exist, then
-                        // send the reset. An error at index i stops the loop after earlier
-                        // computers were already reset.
+                        // Checks every computer before any reset is sent: first the address, then
+                        // that the handles exist. An error at index i stops the record here, while
+                        // all ports are still untouched.
                         for (UInt16 i = 0; i < ComputerName.Count(); i++)
                         {
                             if (!Utils.ValidateIPAddress(ComputerName[i]))
@@ -383,7 +413,11 @@
                                 ErrorRecord errRecord = Utils.TerminateExceptionNoObjectFoundInOperationREST(System.Convert.ToString(ComputerName[i]), msg, this);
                                 ThrowTerminatingError(errRecord);
                             }
-
+                        }
+
+                        // Every check passed, so the resets go out in the same index order.
+                        for (UInt16 i = 0; i < ComputerName.Count(); i++)
+                        {
                             // The query starts directly with "?", so for handles 1 and 2 the PUT
                             // to the fcportstats resource carries "?HostHandle=1&PhyPortHandle=2".
                             String url = "?HostHandle=" + hostHandle[i] + "&PhyPortHandle=" + phyPortHandle[i];
@@ -406,10 +440,7 @@
                             ErrorRecord errRecord = Utils.TerminateExceptionInvalidArgumentCount(className, msg, this);
                             ThrowTerminatingError(errRecord);
                         }
-                        for (UInt16 i = 0; i < hostHandle.Count(); i++)
-                        {
-                            ExecuteLocalCimsession(i);
-                        }
+                        ExecuteLocalCimsession();
                     }
                 }
                 else
